The stage builder hard-codes which scenes it knows in three places inside one long Build method: a chain of scene-name checks that picks the manager type, a type test that picks the wiring, and the scene-wide objects and their tuning in between. Adding a stage means editing all of them and keeping them in step. Each scene should instead be described in one place: its name, its manager type and its own wiring. Build should stay generic. The built scenes must come out exactly as they do today, and unknown or missing scene names must still give null.

Today Build does everything inline. It picks the manager type with a nested conditional on scene_name: "Stage01" gives Manager01, "Stage04" gives Manager04, and anything else gives null, which returns early. It resets placed, loads the item settings and creates the manager. It sets stage_text and fills the manager's fields. Then it walks an inline array of thirteen behaviour types, giving each its own object, and sets the tuning values on several of those objects. At the end it does a type test, `manager is Manager01 stage01` or `manager is Manager04 stage04`, to run the wiring that belongs to one stage.

The weakness is that knowledge of one stage is spread across the top and the bottom of a hundred-line method. The name-to-type mapping sits at the start, and the wiring sits at the end behind a second dispatch on the manager type. Nothing ties the two together. A new stage needs another branch in the conditional and another else-if, and if only one of them is added, the scene either builds with no wiring or is never built at all. The shared middle part, which has nothing to do with any particular stage, sits between them and makes the method hard to read.

I want one table that maps a scene name to what that scene needs beyond the shared parts: the manager type the loader adds, and a wiring action that runs once every placeholder exists. Build then looks the scene up, builds the shared parts and calls the entry's wiring. Each stage's wiring moves into a method of its own, WireStage01 and WireStage04, which takes the concrete manager type. The code then reads stage01.st02_tenkey just as it does now.

I considered keeping the pattern match and only moving the bodies into methods. That still leaves two lists of stages, the name chain and the type test, which can drift apart. I also considered keying the table on the manager type rather than the scene name. But the only thing a caller hands Build is the scene name, because the host calls Build(scene.name) on every scene load. The name is the natural key, and the entry carries the type.

The entry is a small private nested class with two fields, manager_type and wire, where wire is an Action<GameManager>. Each dictionary entry's lambda casts to its own manager type before calling the typed wiring method. The cast cannot fail, because Build creates the manager from that same entry's manager_type. A plain delegate keeps the entry short, and it needs nothing outside System, which the file already imports.

The default string comparer of Dictionary is ordinal, so the lookup matches the == comparisons it replaces. "Stage01" and "Stage04" still hit, and "stage01" still misses. One case behaves differently. Dictionary.TryGetValue throws on a null key, whereas the old comparisons simply failed and returned null. The host passes scene.name, which is probably never null, but I keep the old result by checking for null before the lookup, and I say so in a comment.

The thirteen scene-wide types become a static readonly array, scene_wide, in the same order as the inline array. Order matters here. Each object's y position is −100 times placed at that moment, and placed is shared with every placeholder that Fill creates. For the same reason the shared work keeps its place in the sequence. Build still resets placed, loads item_setting, creates the manager, sets stage_text and fills the manager. It then calls SceneWide, then Tune, and only then the stage's wiring. Every placeholder and scene-wide object therefore gets the same position it gets today.

The tuning values move into Tune without any change. It finds DrugRoll, Drug, DrugObjectRotation, ShakeScreen, GameInterstatial and RenderFrontThanNGUI by name, so it has to run after SceneWide. I put that in its summary. Its first comment loses its opening sentence, because the method's summary now says what the block is. Splitting SceneWide from Tune is worth it because one creates the objects and the other assumes they exist. A future stage that needs different tuning can then be handled without touching the loop.

The wiring bodies move out of the if blocks, so they lose one level of indentation, but their statements stay the same. Stage01 still wires st02_tenkey with "0110", length 4, no autocheck and both handlers. It wires st04_tenkey with "2031" and autocheck and no ng handler, and st05_tenkey with "3120" and both handlers. It still listens to the dial's clear event, sets the answer "123", input_max 10 and answer_position "012345678", and swaps the first two chocolates. Stage04 still wires its keypad with "2031" and adds St04_Btn_Alpha_1 to _4 on screen_set[0] at slots 1 to 4.

In WireStage04 I reach screen through the typed parameter rather than the static manager field. They are the same object, because Build passes manager to the wiring. I adjust the comment that said manager.screen must be filled already.

As an example, take Build("Stage04") today. The conditional yields typeof(Manager04), the Manager04 object is filled, the thirteen scene-wide objects follow, and the else-if branch wires the keypad and adds the four buttons at local x 3, 6, 9 and 12. With the table, TryGetValue finds the Stage04 entry. Its manager_type is Manager04, the same shared steps run in the same order, and its wire lambda calls WireStage04, which produces the same four buttons at the same positions. Build("Stage02") returns null both before and after, because the conditional yields null and the lookup misses. Build(null) also returns null both before and after.

Other comments have to stay true. The Build summary now says the scenes come from the table, naming the two known today, and that any other name gives null. The static manager field's comment still holds, because it is set before the first Fill and Value and Dress still read it. Dress's up_screen case still relies on screen being filled before up_screen, which the manager's own Fill order decides, and nothing here changes that. The file's opening comment about the keypads and dial being wired to the manager is still accurate.

A test should pin down that each known scene yields its manager type. It should check that names outside the table, including null, give null. It should check that the scene-wide objects keep their y positions of 0, −100 and so on up to −1200 for a scene where placed starts at zero for them. In a real build placed is already past the manager's placeholders, so the test should compare the positions against a build made before this change rather than against fixed numbers. It should also check that each keypad still holds its answer text, length and autocheck flag, and that a wrong code on Stage04's keypad reaches no manager handler.

@@ -58,6 +58,38 @@
 	static readonly string[] rooms = { "Common_Refrige", "Common_Suitcase", "Common_Register_02" };
 
 	/// <summary>
+	/// The behaviours every stage scene carries once, whatever its manager. Each gets an object of
+	/// its own, made in this order.
+	/// </summary>
+	static readonly Type[] scene_wide =
+	{
+		typeof(AudioController), typeof(GameBanner), typeof(GameInterstatial), typeof(Drug), typeof(DrugObjectRotation),
+		typeof(DrugRoll), typeof(ShakeScreen), typeof(UI_Color), typeof(TextureController), typeof(RenderFrontThanNGUI),
+		typeof(TouchEffect), typeof(Review), typeof(PointManager),
+	};
+
+	/// <summary>
+	/// What one scene needs beyond the shared parts: the manager type its loader adds, and the
+	/// wiring that scene gives that manager once every placeholder exists.
+	/// </summary>
+	sealed class Stage
+	{
+		public Type manager_type;
+		public Action<GameManager> wire;
+	}
+
+	/// <summary>
+	/// The scenes Build knows, by scene name. Adding a stage means adding its entry here and its
+	/// wiring method below; Build itself stays the same. Any other scene is left empty.
+	/// </summary>
+	static readonly Dictionary<string, Stage> stages = new Dictionary<string, Stage>
+	{
+		// The cast cannot fail, because Build makes the manager from the same entry's type.
+		["Stage01"] = new Stage { manager_type = typeof(Manager01), wire = one => WireStage01((Manager01)one) },
+		["Stage04"] = new Stage { manager_type = typeof(Manager04), wire = one => WireStage04((Manager04)one) },
+	};
+
+	/// <summary>
 	/// The manager being built. Value hands it to every GameEngine-typed field, and Dress reads it
 	/// for the ui and up_screen placeholders, so it must be set before the first Fill.
 	/// </summary>
@@ -74,40 +106,59 @@
 	static int placed;
 
 	/// <summary>
-	/// Builds Stage01 (Manager01) or Stage04 (Manager04); any other scene is left empty.
+	/// Builds a scene listed in stages, today Stage01 (Manager01) or Stage04 (Manager04); any
+	/// other scene, or no name at all, is left empty and gives null.
 	/// </summary>
 	public static GameManager Build(string scene_name)
 	{
-		// Only these two scene names build anything, and the manager type comes from the name.
-		var type = scene_name == "Stage01" ? typeof(Manager01) : scene_name == "Stage04" ? typeof(Manager04) : null;
-		if (type == null)
+		// Only the listed scene names build anything, and each entry names its manager type. A
+		// null name is checked first, because the dictionary would throw on it.
+		if (scene_name == null || !stages.TryGetValue(scene_name, out var stage))
 		{
 			return null;
 		}
 		placed = 0;
 		item_setting = Load<ItemSetting>("ItemSetting.json");
-		manager = (GameManager)new GameObject(type.Name).AddComponent(type);
+		manager = (GameManager)new GameObject(stage.manager_type.Name).AddComponent(stage.manager_type);
 		// This is set before Fill, which keeps a non-empty list as it is. An empty list from the
 		// file would be replaced by a new empty one.
 		manager.stage_text = Load<List<TextEvent>>("StageText.json");
 		// The manager is its own owner, so Dress treats its declared fields as room objects, and
 		// the empty prefix leaves their names as the bare field names.
 		Fill(manager, string.Empty, manager);
-
+		// The shared parts come in a fixed order, before the stage's own wiring, so placed counts
+		// the same way for every stage.
+		SceneWide();
+		Tune();
+		stage.wire(manager);
+		return manager;
+	}
+
+	/// <summary>
+	/// Adds the scene-wide behaviours every stage carries.
+	/// </summary>
+	static void SceneWide()
+	{
 		// Each scene-wide behaviour gets an object named after its type, stacked down the y axis
 		// at −100 per count, clear of the room row at y 0. Its fields are named with the type as
 		// prefix, for example TouchEffect.effect.
-		foreach (var one in new[] { typeof(AudioController), typeof(GameBanner), typeof(GameInterstatial), typeof(Drug),
-			typeof(DrugObjectRotation), typeof(DrugRoll), typeof(ShakeScreen), typeof(UI_Color), typeof(TextureController),
-			typeof(RenderFrontThanNGUI), typeof(TouchEffect), typeof(Review), typeof(PointManager) })
+		foreach (var one in scene_wide)
 		{
 			var obj = new GameObject(one.Name);
 			obj.transform.position = new Vector3(0f, -100f * placed++, 0f);
 			var extra = obj.AddComponent(one);
 			Fill(extra, one.Name + ".", extra);
 		}
-		// These are the tuning values the scene would carry. DrugRoll is tagged Touch, and the
-		// three drag objects get a 50 by 50 collider to be grabbed by.
+	}
+
+	/// <summary>
+	/// Sets the tuning values the scene would carry on the scene-wide objects. SceneWide must
+	/// have made them, as each is looked up by name.
+	/// </summary>
+	static void Tune()
+	{
+		// DrugRoll is tagged Touch, and the three drag objects get a 50 by 50 collider to be
+		// grabbed by.
 		var roll = EngineLoop.Find("DrugRoll");
 		roll.tag = "Touch";
 		roll.GetComponent<DrugRoll>().move_speed = 1f;
@@ -130,40 +181,46 @@
 		// The object and its child both need a renderer, because RenderFrontThanNGUI is checked on
 		// the object and on GetChild(0). Fill makes no child, so the child is made here.
 		Child(front, "RenderFrontThanNGUI.child").AddComponent<SpriteRenderer>();
-
-		if (manager is Manager01 stage01)
-		{
-			// Each keypad gets its code, its length and whether it checks itself at the last
-			// digit. Its private clear and ng events then call the manager's handlers.
-			Wire(stage01.st02_tenkey, "0110", 4, false, stage01.BtnChoco_01Clear, stage01.BtnChoco_01Ng);
-			Wire(stage01.st04_tenkey, "2031", 4, true, stage01.ShelfInputClear, null);
-			Wire(stage01.st05_tenkey, "3120", 4, true, stage01.ScreenChocoClear, stage01.ScreenChocoError);
-			Listen(stage01.suidcase_dial, "clear", stage01.Dial_Clear);
-			stage01.suidcase_dial.answer_text = "123";
-			stage01.suidcase_dial.input_max = 10;
-			stage01.answer_position = "012345678";
-			// Slot i shows chocolate i, but the first two are swapped.
-			for (int i = 0; i < stage01.chocobox_choco.Length; i++)
-			{
-				// Each Box_Choco placeholder holds nine sprites from Sprites, so index i, or its
-				// swap, is always in range. For example, slot 0 shows sprite 1 and slot 2 shows
-				// sprite 2.
-				stage01.chocobox_choco[i].GetComponent<SpriteRenderer>().sprite
-					= stage01.chocobox_choco[i].GetComponent<SpriteController>().sprite[i < 2 ? 1 - i : i];
-			}
-		}
-		else if (manager is Manager04 stage04)
-		{
-			// Stage04's keypad has no ng handler, so a wrong code calls nothing on the manager.
-			Wire(stage04.st04_tenkey, "2031", 4, true, stage04.ShelfInput, null);
-			for (int i = 0; i < 4; i++)
-			{
-				// These are St04_Btn_Alpha_1 to _4 on the first view, at local x 3, 6, 9 and 12.
-				// They need manager.screen to be filled already.
-				Room(manager.screen.screen_set[0], "St04_Btn_Alpha_" + (i + 1), i + 1);
-			}
-		}
-		return manager;
+	}
+
+	/// <summary>
+	/// Stage01's wiring: its three keypads, the suitcase dial and the chocolate box.
+	/// </summary>
+	static void WireStage01(Manager01 stage01)
+	{
+		// Each keypad gets its code, its length and whether it checks itself at the last
+		// digit. Its private clear and ng events then call the manager's handlers.
+		Wire(stage01.st02_tenkey, "0110", 4, false, stage01.BtnChoco_01Clear, stage01.BtnChoco_01Ng);
+		Wire(stage01.st04_tenkey, "2031", 4, true, stage01.ShelfInputClear, null);
+		Wire(stage01.st05_tenkey, "3120", 4, true, stage01.ScreenChocoClear, stage01.ScreenChocoError);
+		Listen(stage01.suidcase_dial, "clear", stage01.Dial_Clear);
+		stage01.suidcase_dial.answer_text = "123";
+		stage01.suidcase_dial.input_max = 10;
+		stage01.answer_position = "012345678";
+		// Slot i shows chocolate i, but the first two are swapped.
+		for (int i = 0; i < stage01.chocobox_choco.Length; i++)
+		{
+			// Each Box_Choco placeholder holds nine sprites from Sprites, so index i, or its
+			// swap, is always in range. For example, slot 0 shows sprite 1 and slot 2 shows
+			// sprite 2.
+			stage01.chocobox_choco[i].GetComponent<SpriteRenderer>().sprite
+				= stage01.chocobox_choco[i].GetComponent<SpriteController>().sprite[i < 2 ? 1 - i : i];
+		}
+	}
+
+	/// <summary>
+	/// Stage04's wiring: its keypad and the four alphabet buttons on the first view.
+	/// </summary>
+	static void WireStage04(Manager04 stage04)
+	{
+		// Stage04's keypad has no ng handler, so a wrong code calls nothing on the manager.
+		Wire(stage04.st04_tenkey, "2031", 4, true, stage04.ShelfInput, null);
+		for (int i = 0; i < 4; i++)
+		{
+			// These are St04_Btn_Alpha_1 to _4 on the first view, at local x 3, 6, 9 and 12.
+			// They need the manager's screen to be filled already, which Build's Fill does.
+			Room(stage04.screen.screen_set[0], "St04_Btn_Alpha_" + (i + 1), i + 1);
+		}
 	}
 
 	static T Load<T>(string file)
